The subject template for result mails cannot say where the machine name goes. When a machine name is known, it is always tacked on as " Machine: M1" at the very end, so nobody can put it first, word it differently, or filter mail on a prefix. Let a template contain $Machine and have the machine name appear there, with no extra suffix in that case. If no machine name is known, $Machine should simply disappear from the subject. Templates that do not use $Machine must produce exactly the subjects they produce today.

The three-argument SetSubject copies the template into a StringBuilder, swaps in values such as $Name and $EndTime, and then deals with the machine name separately. If the name is not empty, it appends " Machine: " and the name to whatever the subject has become. The comment there says so outright: the machine name is always appended at the end and is not a placeholder. The rest of the subject belongs to the person who writes the template, but this one piece has its position and wording fixed in code.

That matters most for people who receive results from several machines. Mail clients tend to cut long subjects on the right, which is exactly where the machine name sits, and a fixed English suffix can clash with a template written in another style. The template is already the place where subject layout is decided, so a placeholder fits better than another parameter or a property on the sender. Callers pass the configured subject straight through, so the option works for them without any change on their side.

With the template "[$Machine] $Name $Result", a failed run called Smoke and machine M1, the present code leaves the unknown marker alone and still adds the suffix, giving "[$Machine] Smoke Failed Machine: M1". Under the new code the same input gives "[M1] Smoke Failed". With "$Name $Result" both versions give "Smoke Failed Machine: M1", because the suffix is still appended whenever the template has no $Machine. Keeping that default is essential, since saved templates rely on it.

I decide whether the placeholder is present from the template alone, before the run name goes in. If I looked after the $Name replacement, a run that happened to be called "Check $Machine" would switch off the suffix for a template that never asked for it, and its name would be rewritten. Doing the machine replacement first also means such a run name survives when the template does use $Machine. That differs from how later placeholders behave inside a run name, where the existing comment explains that they are replaced too, so I adjust that comment to speak only of the remaining ones.

A missing template needs a little care. The StringBuilder constructor accepts a null string and treats it as empty, so today a null subject does not fail at that point. Calling Contains directly on the subject argument would introduce an exception there. I therefore test the text of the builder instead, which is never null, and that case goes on behaving as it does now.

The machine name can also be missing. The two-argument overload passes an empty string, and one caller takes the name from a FirstOrDefault over the run's machines, which yields null when none matches. Both mean the name is not known, so $Machine is replaced with an empty string. The text around it is left alone: "[$Machine] $Name" becomes "[] Smoke". I considered falling back to the local computer name, but that would claim something the caller has not said. I also do not try to tidy brackets or spaces, because guessing which punctuation belongs to the placeholder would be fragile.

One consequence is worth accepting knowingly. A template that already contains the literal text $Machine changes its result, and so does one with a longer word such as $MachineName, where the first part is now replaced. Today that text goes out to recipients unresolved, so it is improbable that anyone depends on it. Since template authors have no description of the placeholders on this method, I list them all in its documentation, including the rule about the suffix, and I correct the comments that say the machine name is never a placeholder.

Tests should pin down the resulting Subject for a template with $Machine and a known name, with null and with an empty name, and for a template without it, where the suffix must remain. A run name containing $Machine deserves its own case, both with and without the placeholder in the template, as does a null template. A template that uses $Machine twice should show the name in both positions, since StringBuilder.Replace handles every occurrence.

@@ -25,6 +25,12 @@
         private MailBodyResultHtmlGenerator generator;
 
         /// <summary>
+        /// Marks where the machine name goes in a subject template. A template without it gets the
+        /// machine name appended at the end.
+        /// </summary>
+        private const string MachinePlaceholder = "$Machine";
+
+        /// <summary>
         /// The actual message that will be send.
         /// </summary>
         protected virtual MailMessage Message
@@ -194,7 +200,8 @@
         /// <param name="result">The results for the test run.</param>
         public void SetSubject(string subject, RunResult result)
         {
-            // An empty machine name means no machine suffix is appended.
+            // An empty machine name means no machine suffix is appended, and a $Machine placeholder
+            // in the template is replaced with nothing.
             SetSubject(subject,result, string.Empty);
         }
 
@@ -203,11 +210,29 @@
         /// </summary>
         /// <param name="subject">The template for the subject.</param>
         /// <param name="result">The results for the test run.</param>
-        /// <param name="machineName">The name of the machine generating the result.</param>
+        /// <param name="machineName">The name of the machine generating the result. Null or empty
+        /// when it is not known.</param>
+        /// <remarks>
+        /// The template can contain these placeholders:
+        /// $Name - the name of the run;
+        /// $Summary - the passed and total test counts, for example "(3/4 Passed)";
+        /// $Result - "Passed" or "Failed";
+        /// $EndTime - the time the run ended;
+        /// $Machine - the machine name, or nothing when it is not known.
+        /// When the template has no $Machine, a known machine name is appended at the end.
+        /// </remarks>
         public void SetSubject(string subject, RunResult result, string machineName)
         {
             StringBuilder subjectBuilder = new StringBuilder(subject);
-            // Placeholders are replaced in this order, so a run name that contains a later
+            // Looked up and replaced before the run name goes in, so only the template decides
+            // where the machine name goes, and a run name that contains $Machine is kept as is.
+            bool hasMachinePlaceholder = subjectBuilder.ToString().Contains(MachinePlaceholder);
+            if (hasMachinePlaceholder)
+            {
+                subjectBuilder.Replace(MachinePlaceholder, machineName ?? string.Empty);
+            }
+
+            // The others are replaced in this order, so a run name that contains a later
             // placeholder such as $Summary is replaced too.
             subjectBuilder.Replace("$Name", result.Name);
 
@@ -231,10 +256,10 @@
             }
             // Formatted with the service's current culture.
             subjectBuilder.Replace("$EndTime", result.EndTime.ToString());
-            // The machine name is always appended at the end and is not a placeholder. For
-            // example, "$Name $Result" for run "Smoke" on machine "M1" gives "Smoke Failed
-            // Machine: M1".
-            if (string.IsNullOrEmpty(machineName) == false)
+            // Without the placeholder, the machine name is appended at the end. For example, for a
+            // failed run "Smoke" on machine "M1", "$Name $Result" gives "Smoke Failed Machine: M1"
+            // and "[$Machine] $Name $Result" gives "[M1] Smoke Failed".
+            if (!hasMachinePlaceholder && string.IsNullOrEmpty(machineName) == false)
             {
                 subjectBuilder.Append(string.Format(" Machine: {0}", machineName)); 
             }
